On the debtor list, cancelling an inline edit only works for the row that was put into edit last. If an admin starts on a second row and then cancels the first, the first row receives the second row's Id value. Cancelling a row that was never put into edit overwrites its Id as well. Each row should get back its own value, or be left alone if none was saved. The page should also be able to tell whether a row, or any row, has a pending change, and to undo all of them after a confirmation. Updating a row or reloading the list ends its pending state.

The inline edit rests on two public methods, Backup and ResetItemToOriginalValues, and one private long, debtorBeforeEdit. Backup copies the row's Id value into that field, and the reset copies the field back onto whichever row it is handed. Nothing records which row the saved number came from. The comments admit as much: they say there is only one slot and that a reset is right only when the last Backup was for the same row.

Two rows show the fault. Say row A has Id value 101 and row B has 202. Backup(A) stores 101, and the admin types 111 into A. Backup(B) then stores 202 over it, and B is changed to 222. Cancelling A now writes 202 onto A, so A carries B's identifier. Nothing throws and nothing looks odd apart from the number itself, which makes it easy to miss.

The second case is a reset with no Backup before it. On a new view model the field is still 0, so resetting a row C whose value is 303 turns it into 0. Once some other row has been backed up, C receives that row's value instead. A cancel for a row with nothing saved should leave that row as it is, and the present code has no means of noticing the situation.

So the saved value has to belong to a row. I replace the field with a dictionary from ReviveDebtorDto to long, named idsBeforeEdit. Backup writes the entry for its row, and the reset looks the row up and writes only when an entry exists. In the first example A returns to 101 while B stays at 222 with 202 still held for it. In the second example C keeps 303.

The key needs some thought. The Id is the very thing being edited, so using the number as the key would lose the row as soon as it changes. I also do not want to depend on how ReviveDebtorDto defines equality, since a value-based hash could shift during the edit and two similar rows could collapse into one. ReferenceEqualityComparer from the standard library settles both: the row object itself is the identity, and its hash never moves.

I considered keeping the single slot and adding a second field for the row it belongs to. That would stop the wrong number from being written, but cancelling A after starting B would then do nothing, and A's typed value would stay in the list. The admin expects cancel to restore the row, so one entry per row is the smallest shape that actually gives that.

With the values held per row, the rest of the feature is cheap. IsEdited answers whether a given row has an entry whose number differs from what the row shows now, and HasPendingEdits asks that of every held row. I compare values instead of counting entries, because opening a row without changing it is no pending change, and typing the old number back in is none either.

DiscardEdits undoes everything at once. It follows the same rule as the CSV export next to it and returns at once while IsBusy is set; it also returns when nothing is pending, so no pointless question appears. Otherwise it asks for confirmation, since several typed values may be lost, and only a yes writes the held numbers back. A failure is shown as a message, and IsBusy is cleared in a finally block.

I deliberately leave the entries in place after a reset or a discard. A row may still be open in the table when everything is discarded; if its entry were gone, a later cancel on that row would have nothing to restore. Keeping it costs one number per row, and since pending is judged by comparison, a restored row does not count as pending. It also means that a repeated reset of the same row writes the same value again, just as it does today.

Entries do have to end somewhere. The first place is UpdateDebtor, whose try block is empty at present: it raises IsBusy and clears it again, and the typed value simply stays on the row. Accepting the value is what the update means, so I remove the row's entry there. A reset after an update then leaves the accepted value alone, where today it would put the old one back. If a server call is added later, the removal should come after it, so that a failed save can still be cancelled.

The second place is Reload. Once GetActiveContacts has returned, the rows in Debtors are replaced, and the held values belong to objects that leave the list. I clear the dictionary after the fetch and not before it. If the request fails, the old rows are still there with their typed values, and they should remain cancellable.

For existing callers the signatures of Backup and ResetItemToOriginalValues stay as they are, including the object parameter and the silent skip for anything that is not a ReviveDebtorDto. The AdminIas page is built on this view model, and several other view models derive from it. Calling Backup and then the reset on the same row gives the same result as before. The page probably needs a button and perhaps a row marker to make use of the new members, which is a separate step.

One thing remains to be checked. EngagementViewModel and SmsViewModel override Reload, and if they do not go through the base version, their held values outlive a refresh. A wrong number could not land on a new row, because the new rows are different objects, but HasPendingEdits could stay true for rows that are gone. Whether the page runs the update command when a row is committed is also worth confirming.

Tests should pin the interleaved case: back up A and B, change both, reset A, and expect 101 on A, 222 on B and HasPendingEdits still true. After a confirmed DiscardEdits, B is 202 and nothing is pending; after a declined one, B stays 222. A reset without a Backup must leave 303 untouched. An update followed by a reset keeps the new value, a successful reload leaves nothing pending, and a failed one still allows the cancel.

@@ -4,8 +4,9 @@
  * consultant name. DebtorsFilter then narrows the shown rows by SearchTerm and SelectedConsultant.
  * Row actions are async commands wired in the constructor; each raises IsBusy, calls an admin or
  * JavaScript service, and shows failures as messages instead of rethrowing. Backup and
- * ResetItemToOriginalValues work as a pair around an inline edit and share the single
- * debtorBeforeEdit field, so only one row's value is held at a time.
+ * ResetItemToOriginalValues work as a pair around an inline edit, and idsBeforeEdit holds one
+ * value per row for them, so several rows can be in edit together. IsEdited, HasPendingEdits and
+ * DiscardEdits read the same held values; UpdateDebtor and Reload let go of them.
  */
 using Prilaren.Abstractions;
 using Prilaren.Abstractions.Dtos;
@@ -24,10 +25,11 @@
     public class IasViewModel : BaseReviveViewModel
     {
         /// <summary>
-        /// Holds the Id value saved by Backup so ResetItemToOriginalValues can restore it. There is
-        /// only one slot, so a second Backup before a reset overwrites the first.
-        /// </summary>
-        private long debtorBeforeEdit;
+        /// Holds the Id value saved by Backup for each row, so ResetItemToOriginalValues can restore
+        /// it. Rows are matched by reference, because the Id value itself changes during the edit
+        /// and must not affect the lookup.
+        /// </summary>
+        private readonly Dictionary<ReviveDebtorDto, long> idsBeforeEdit = new(ReferenceEqualityComparer.Instance);
 
         /// <summary>
         /// Tenant sent with the list and CSV export requests. It is virtual so a derived view model
@@ -53,6 +55,12 @@
         public IEnumerable<ConsultantLogins> SelectedConsultant { get; set; } = new HashSet<ConsultantLogins>();
 
         public string SearchTerm { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True while at least one row shows an Id value other than the one Backup saved for it, so
+        /// the page can offer DiscardEdits only when there is something to put back.
+        /// </summary>
+        public bool HasPendingEdits => idsBeforeEdit.Keys.Any(IsEdited);
 
         public List<ReviveDebtorDto> Debtors { get; } = [];
 
@@ -85,6 +93,10 @@
             {
                 List<ReviveDebtorDto>? debtors = await _services.AdminClient.GetActiveContacts(new() { Company = TenantContext });
 
+                // The held values belong to the rows being replaced. They go only after the fetch
+                // has succeeded, so a failed reload leaves the current rows resettable.
+                idsBeforeEdit.Clear();
+
                 // Clear then AddRange keeps the same list instance, because Debtors is get-only,
                 // so anything bound to it sees the new rows without a reference change.
                 Debtors.Clear();
@@ -123,25 +135,71 @@
 
         /// <summary>
         /// Records the edited row's Id value before an edit begins; arguments that are not
-        /// ReviveDebtorDto are ignored.
+        /// ReviveDebtorDto are ignored. A second Backup of the same row replaces its value, and the
+        /// values held for other rows are not touched.
         /// </summary>
         public void Backup(object debtor)
         {
             if (debtor is ReviveDebtorDto contact)
             {
-                debtorBeforeEdit = contact.Id.HubSpotVid;
-            }
-        }
-
-        /// <summary>
-        /// Writes the value saved by Backup back onto the row, so it restores correctly only when
-        /// the last Backup call was for this same row.
+                idsBeforeEdit[contact] = contact.Id.HubSpotVid;
+            }
+        }
+
+        /// <summary>
+        /// Writes the value Backup saved for this row back onto it. A row with no saved value is
+        /// left as it is. The value stays held, so a row that is still open can be reset again.
         /// </summary>
         public void ResetItemToOriginalValues(object debtor)
         {
-            if (debtor is ReviveDebtorDto contact)
-            {
-                contact.Id.HubSpotVid = debtorBeforeEdit;
+            if (debtor is ReviveDebtorDto contact && idsBeforeEdit.TryGetValue(contact, out long heldId))
+            {
+                contact.Id.HubSpotVid = heldId;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row shows an Id value other than the one Backup saved for it. A row
+        /// that was opened but not changed does not count as edited.
+        /// </summary>
+        public bool IsEdited(ReviveDebtorDto debtor)
+        {
+            return idsBeforeEdit.TryGetValue(debtor, out long heldId) && debtor.Id.HubSpotVid != heldId;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm, then puts the saved Id value back on every held row. Returns at
+        /// once while another operation holds IsBusy or when no row has a pending edit.
+        /// </summary>
+        public async Task DiscardEdits()
+        {
+            if (IsBusy || !HasPendingEdits)
+            {
+                return;
+            }
+
+            IsBusy = true;
+
+            try
+            {
+                bool result = await _services.App.AskYesNoQuestion("Discard edits", "Are you certain you want to undo the changes on every edited row?", "Discard", "Cancel");
+
+                if (result)
+                {
+                    // The entries stay held, so a row that is still open can be cancelled later.
+                    foreach (var (contact, heldId) in idsBeforeEdit)
+                    {
+                        contact.Id.HubSpotVid = heldId;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                await _services.App.DisplayMessage(e);
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
 
@@ -175,13 +233,17 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the row's current Id value by letting go of the one Backup saved, so the row no
+        /// longer counts as edited and a later reset leaves it alone.
+        /// </summary>
         private async Task UpdateDebtor(ReviveDebtorDto debtor)
         {
             IsBusy = true;
 
             try
             {
-
+                idsBeforeEdit.Remove(debtor);
             }
             finally
             {
